An enumeration row in the add-enumerations dialog keeps its edits to itself until the dialog is accepted, but it cannot say whether it has any. Someone who changes a name or a value cannot see which rows, or which of the two values, differ from the enumeration the row came from, and can only undo a change by retyping the old text.

Let a row report whether its name, its value, or either one differs from its enumeration, keep that current for bound views, and let callers put the row back to what its enumeration holds.

The row starts as a copy. The constructor assigns the model's name and value to Name and EnumValue, and the comments there say that edits stay local until the dialog builds new Enumeration objects on Accept. The comment in the Model getter says the same from the other side: edits never go back to the model. So for the whole life of a row, both the starting values and the current values are at hand, but nothing compares them. Each setter announces its own property and stops there.

That comparison is what I want to add, and it belongs in the row rather than in the dialog. The dialog's view model holds an observable collection of these rows, so it could walk them and compare each against its Model, but a view binds to the row, and only the row knows the moment one of its values changes. I add three read-only properties: IsNameEdited, IsEnumValueEdited and HasPendingEdits, which is true when either of the others is. Keeping the two values apart lets a view mark the one cell that changed instead of the whole row.

I considered a stored flag that the setters switch on, and rejected it. A flag like that stays on when the user types the original text back, and it would have to be cleared again after the constructor's own assignments go through the setters. Computing the answer from the field and the model avoids both problems. It also needs no second copy of the starting values, because the model already is that copy as far as this row is concerned.

Take a row made from an enumeration named Open with value 1, and rename it to Opened. Today Name becomes Opened, one notification goes out for Name, and nothing else can be learned from the row. With the new members, IsNameEdited and HasPendingEdits both give true while IsEnumValueEdited stays false, and the setter announces the first two besides Name. Typing Open again brings both back to false, since the comparison is against the model and not against the previous entry.

Computed properties only help a binding if somebody announces them, so each setter has to raise its own edited property and HasPendingEdits after the field is assigned. I raise them on every real change, even when the answer happens to be the same as before, for instance going from Opened to Closed. Remembering the earlier answer to save a harmless refresh would cost more code than it is worth. The existing inequality guard still keeps an assignment of the same value silent.

RevertEdits assigns the model's name and value through the properties, not the fields, so bound views follow without extra work. For a row with value 1 changed to 7 and an untouched name, the name assignment hits the guard and raises nothing, and the value assignment restores 1 and announces it. If both were edited, HasPendingEdits is still true after the name is restored and turns false once the value is too; the last notification comes after that, so a view ends on the right answer.

Some edges are worth stating. A null name and an empty name count as different, which matches how the Name setter already compares them. A row the dialog creates for a new entry reports no pending edits until someone changes it, because it matches the model it was built with; these members answer whether a row was edited, not whether it is new. If some other code changed the model itself, the answers would shift without a notification, but the comments here treat the model as fixed. It still has to be checked whether the grid generates its columns automatically, since new public properties would then probably appear as columns.

Tests should pin down that a fresh row reports false three times, that changing one value leaves the other's answer alone, and that typing the original back clears the state. They should also check the notifications for HasPendingEdits on each setter, and that RevertEdits restores both values and leaves the model untouched.

@@ -27,6 +27,30 @@
             // never back to this model.
             get { return (Enumeration)base.Model; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the name differs from the model's name.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get { return this.name != this.Model.Name; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value differs from the model's value.
+        /// </summary>
+        public bool IsEnumValueEdited
+        {
+            get { return this.enumValue != this.Model.Value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or the value differs from the model.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return this.IsNameEdited || this.IsEnumValueEdited; }
+        }
         
         /// <summary>
         /// Gets or sets the name.
@@ -45,6 +69,8 @@
                 {
                     this.name = value;
                     this.RaiseViewModelPropertyChanged("Name");
+                    this.RaiseViewModelPropertyChanged("IsNameEdited");
+                    this.RaiseViewModelPropertyChanged("HasPendingEdits");
                 }
             }
         }
@@ -66,6 +92,8 @@
                 {
                     this.enumValue = value;
                     this.RaiseViewModelPropertyChanged("EnumValue");
+                    this.RaiseViewModelPropertyChanged("IsEnumValueEdited");
+                    this.RaiseViewModelPropertyChanged("HasPendingEdits");
                 }
             }
         }
@@ -85,6 +113,17 @@
         }
 
         /// <summary>
+        /// Discards the local edits and takes the name and the value from the model again.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // Goes through the properties, not the fields, so that bound views are notified.
+            // The model itself is only read.
+            this.Name = this.Model.Name;
+            this.EnumValue = this.Model.Value;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
